The text form of a WorkloadResult leaves out its detailed information, its error pair and its warning message, so a printed result cannot show why a pass failed or warned. findOutput is just as quiet: when no output has the wanted type it returns null and leaves no trace of what the result did contain.

Make the text form include those three values after the present ones. Let a failed output lookup be diagnosed from trace output, naming the wanted type and the types present, and silent unless switched on. Return values, equality and hashing must stay as they are.

There are two blind spots in the diagnostics here, and they meet in the same situation: somebody is looking at a result that did not turn out as expected. The toString chain stops at outputs, and the summary above equals says outright that detailedInformation, errorWithMessage and warningMessage are left out of equality, hashing and toString alike. For equality that is a defensible choice. For a text meant to be read by a person it drops the explanatory fields.

Take a result with passIndex 1, repeat 2, no outputs and the warningMessage "low memory". Today its text begins with the class name, then passIndex=1, repeat=2, and ends with outputs=[] and the closing brace, so the warning is simply absent. A second result without that warning but otherwise the same prints identically. With the new chain the text continues after outputs=[] with detailedInformation, errorWithMessage and finally warningMessage=low memory, and the two can be told apart.

I put the three values at the end, so everything already printed keeps its order and a person used to the old text finds it where it was. I also print them when they are empty, because the helper already prints every other field that way and a conditional would make two results harder to compare side by side. The pair is handed over as an object, so its text depends on its own toString; that is probably readable, but it still has to be checked. A long or multi-line detailedInformation goes in unshortened, which I accept, since cutting it could remove the very part that is needed.

The second blind spot is findOutput. When the loop runs out it returns null, and the caller learns nothing about whether the outputs were empty or held other types. BenchmarkRunState asks a pass result for OpenclDeviceItem this way, so a missing device there could have either cause. I want the miss to record the wanted type, the pass, the repeat, the status and the types that are present.

Throwing on a miss would be louder, but null is the documented answer, and callers probably treat it as ordinary for passes without such an output. For the same reason the event is Verbose rather than a warning. I use a TraceSource from the standard library instead of writing straight to the console or to Trace, because a TraceSource with no configuration has its switch off. Nothing appears until someone enables the source, whose name is the full name of the class. The platform types are written with global::System so that they cannot be confused with similarly named types from java.lang.

For a result at pass 3, repeat 0 holding only an OpenclDeviceItem output, a lookup of some other type gives null today and nothing else. Afterwards it still gives null, and with the switch at Verbose there is one event that names the wanted type, pass 3, repeat 0, the status and [OpenclDeviceItem] as the types present, assuming the type prints as its name. With no outputs the brackets are empty. The list is built only after the switch has been consulted, so with tracing off a miss costs one check and no second walk over the outputs. A lookup that succeeds returns from inside the loop and never reaches the new call.

The comments have to follow. The summary on equals becomes false the moment toString prints the three fields, so it should speak of equality and hashing only and say that toString does show them. That also tells the next reader why two results that compare equal may print differently. The summary on findOutput should mention the trace, since that is where someone hunting a null will look.

A test should pin down that the text of a result with all three values set contains each of them after outputs, and that two results differing only in warningMessage remain equal while their texts differ. For the lookup it should check that a miss still returns null, both with empty outputs and with outputs of another type. The event itself is best checked with the source enabled through configuration and a listener that collects messages, in a build that defines TRACE, because TraceEvent calls are dropped without it.

@@ -20,6 +20,12 @@
 {
 	public class WorkloadResult : java.lang.Object
 	{
+		/// <summary>
+		/// Named after the full class name; its switch is off unless configured, so nothing is
+		/// written by default.
+		/// </summary>
+		private static readonly global::System.Diagnostics.TraceSource traceSource = new global::System.Diagnostics.TraceSource(typeof(WorkloadResult).FullName);
+
 		[Nonnull]
 		private int passIndex;
 
@@ -96,7 +102,7 @@
 		/// <summary>
 		/// Scans outputs in list order and returns the first whose type is the same by ==, so with
 		/// duplicate types the later outputs are never returned; returns null when none matches,
-		/// including for an empty list.
+		/// including for an empty list. A miss is traced at Verbose level.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -119,7 +125,32 @@
 					return output;
 				}
 			}
+			traceMissingOutput(type);
 			return null;
+		}
+
+		/// <summary>
+		/// Records which type was wanted and which types this result holds; the list of types is
+		/// only built when the trace switch lets Verbose events through.
+		/// </summary>
+		private void traceMissingOutput(OutputItemType type)
+		{
+			if (!traceSource.Switch.ShouldTrace(global::System.Diagnostics.TraceEventType.Verbose))
+			{
+				return;
+			}
+			global::System.Text.StringBuilder presentTypes = new global::System.Text.StringBuilder();
+			UnmodifiableIterator unmodifiableIterator = outputs.iterator();
+			while (unmodifiableIterator.hasNext())
+			{
+				WorkloadOutput output = (WorkloadOutput)unmodifiableIterator.next();
+				if (presentTypes.Length > 0)
+				{
+					presentTypes.Append(", ");
+				}
+				presentTypes.Append(output.getType());
+			}
+			traceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Verbose, 0, "No output of type {0} in pass {1}, repeat {2}, status {3}; types present: [{4}]", type, passIndex, repeat, status, presentTypes);
 		}
 
 		public virtual void setPassIndex(int runIndex)
@@ -329,9 +360,9 @@
 		}
 
 		/// <summary>
-		/// Equality, hashing and toString cover the same nine fields; detailedInformation,
-		/// errorWithMessage and warningMessage are left out of all three, so two results differing
-		/// only in those compare equal.
+		/// Equality and hashing cover the same nine fields; detailedInformation, errorWithMessage
+		/// and warningMessage are left out of both, so two results differing only in those compare
+		/// equal, although toString prints them.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -475,7 +506,21 @@
 		{
 			// Guava's toStringHelper prints the class name followed by name=value pairs in the
 			// order the fields are added here.
-			return Objects.toStringHelper(this).add("passIndex", passIndex).add("repeat", repeat).add("status", status).add("checksum", checksum).add("errorMessage", errorMessage).add("timeline", timeline).add("primaryResultItem", primaryResultItem).add("secondaryResultItems", secondaryResultItems).add("outputs", outputs).toString();
+			// The last three are not part of equals; they explain a failure or a warning.
+			return Objects.toStringHelper(this)
+				.add("passIndex", passIndex)
+				.add("repeat", repeat)
+				.add("status", status)
+				.add("checksum", checksum)
+				.add("errorMessage", errorMessage)
+				.add("timeline", timeline)
+				.add("primaryResultItem", primaryResultItem)
+				.add("secondaryResultItems", secondaryResultItems)
+				.add("outputs", outputs)
+				.add("detailedInformation", detailedInformation)
+				.add("errorWithMessage", errorWithMessage)
+				.add("warningMessage", warningMessage)
+				.toString();
 		}
 	}
 }
